The trainer target tile picks each label's font size mostly from the label's bounds, so text that changes after layout is drawn at the wrong size. A header or units text that arrives late keeps the size chosen for an empty string, and a target that drops from three digits to two stays small. Each label's font should fit the text it currently shows, whether the text or the bounds changed last. Targets with the same number of digits should share one size so the figure does not jitter. Blank texts and labels without usable bounds should leave the font size alone.

The tile fits three labels, and the decision to fit is spread over two places that disagree. OnSizeAllocated compares each label's floored bounds with the bounds from its last fit and calls GetOptimalFontSize only when they differ by more than one unit. OnValueTextChanged has a rule of its own based on string length. Nothing connects the two, and neither remembers which text a font size was computed for.

The header shows the gap most clearly. HeaderText defaults to an empty string and its bindable property has no change callback. Suppose the header label is laid out at 180.6 by 40.2 while the text is still empty. The present code stores 180 by 40, asks for the best size for an empty string and assigns it. When "Target Power" arrives, nothing reacts, and the next layout at the same bounds finds 180 by 40 equal to the stored size and skips the fit. The header stays at a size that was never computed for its words.

Units have the same hole. OnUnitsTextChanged sets hasUnit and calls ChangeLayoutOrientation, but it never touches UnitsFontSize. A change from a one-letter unit to a longer one is drawn at the old size until the label's bounds happen to move by more than one unit.

The value label does react to text, but only in one direction. It refits when either text is blank or the new text is longer. Going from "--" to "150" refits because two is less than three. Going from "150" to "95" does not, so the two-digit target keeps the font chosen for three digits. On a tile meant to be read at a glance while riding, that wastes the room the shorter number frees up.

The cause is the same in all three cases: the remembered state is the size alone, while the result depends on size and text together. So I want one small object per label that remembers both inputs of its last fit and is asked again whenever either may have changed. I call it LabelFontFitter and nest it privately in the view, where it can still call GetOptimalFontSize, which the static OnValueTextChanged already uses without an instance.

A smaller step would be to add callbacks for header and units that clear the stored size and wait for the next layout. That depends on a layout pass reaching the tile after a text change, and a new string in a label does not have to resize the tile that contains it. Fitting directly in the callback, with the label's current bounds, avoids that dependency. It also leaves one rule instead of one for layout and another for text.

I also consider refitting the value on every text change, which would be simplest. The objection is jitter: in a font with uneven digit widths, "199" and "200" could get slightly different sizes, and the figure would twitch as the target moves. The present length rule avoids that for equal lengths, and I want to keep that property. So the value is measured with a sample in which every digit is replaced by zero. Both numbers become "000", the fitter sees the same sample and does nothing.

With that sample, "150" to "95" becomes "000" to "00", which differs, so the font is fitted again and can grow. "--" to "150" becomes "--" to "000" and refits as it does today. One consequence is that "111" is now sized as if it were "000", even on a layout pass. In a font with equal digit widths that changes nothing. Elsewhere zero is probably among the wider digits, so the result errs on the small side, which is better than clipping. Header and units use their text as it stands, because their wording changes rarely and any change deserves a fresh measurement.

Bounds need care because a text callback can run before layout. An element that has not been laid out reports minus one for Width and Height, and the present value callback passes those numbers straight to GetOptimalFontSize. The fitter returns early when either dimension is one unit or less and records nothing. The default of 24 or 32 then stands until the first usable layout, which always fits because no sample has been stored yet. The present code starts its stored sizes at zero and so already skips a label of at most one unit in both dimensions; the new check covers a collapse in either one.

Blank text gets the same treatment. There is nothing to draw, so there is no size worth computing, and recording a fit for it is exactly what traps the header today. Returning without touching the state means the next real text is compared with the last real text. If a value goes blank and then returns with the same number of digits at the same bounds, its font is still right and no work is done.

The one-unit tolerance on floored bounds stays. Assigning a font size can itself trigger another layout, and the tolerance, together with storing the new state before the assignment, keeps a nested call from fitting the same input twice. The comparison is still against the size of the last fit, not the last layout, so several small steps add up and eventually trigger a refit.

Construction order matters too. The fitters hold references to the named labels, so they can only be created after InitializeComponent. A bindable property set from markup, or a layout pass, could in principle run before that point, and today's null checks on the labels guard against it. I use null-conditional calls on the fitters for the same reason. This also retires a check that tests UnitsLabel twice and never HeaderLabel. On the calling side, the databoard cell creates this view with its parameterless constructor, and that keeps working unchanged.

The bindable properties keep their names, types, defaults and binding modes; HeaderText only gains a callback. For units, hasUnit and ChangeLayoutOrientation still run first and the fit follows. The fitter types its label as VisualElement, since Width and Height are all it reads, and it writes through a delegate that sets the matching font size property, so the bindings on the labels see the change as they do now.

A test should pin down observable font sizes rather than the fitter itself. Lay out the tile with an empty header, set the header text, and expect the same HeaderFontSize as a tile that had the text from the start. Do the same for units. Set the value to "150" and then "95" at fixed bounds and expect the size a fresh tile gives "95". Move from "199" to "200" and expect no change in ValueFontSize. Finally, set a value before any layout and expect 32 to hold until bounds exist.

@@ -1,9 +1,9 @@
 /*
  * A dashboard tile that shows a header, a value and units, and lets the user tap it to enter a new
  * trainer target. Its texts, font sizes, colors and flags are bindable properties, and the labels
- * bind to the control itself. When the tile is laid out, each label's font is refit only if its
- * floored size moved by more than one unit; value text changes can refit the value font between
- * layouts. A tap with a TrainerTargetDataboardTileViewModel context prompts for a number and
+ * bind to the control itself. When the tile is laid out or a label's text changes, that label's
+ * font is refit if its floored size moved by more than one unit or if the text it is measured with
+ * differs from the last fit. A tap with a TrainerTargetDataboardTileViewModel context prompts for a number and
  * passes it to SetTargetPowerAsync, while orientation messages and units changes both call
  * ChangeLayoutOrientation.
  */
@@ -23,19 +23,24 @@
     public partial class DataboardTrainerTargetView : DataboardTileView
     {
         /// <summary>
-        /// These font sizes (24, 32, 24) are defaults that hold until OnSizeAllocated or
-        /// OnValueTextChanged assigns a fitted size.
+        /// These font sizes (24, 32, 24) are defaults that hold until the label has both a text and
+        /// usable bounds; its LabelFontFitter then assigns a fitted size.
         /// </summary>
         public static readonly BindableProperty HeaderFontSizeProperty = BindablePropertyHelper.Create<DataboardTrainerTargetView, double>(nameof(DataboardTrainerTargetView.HeaderFontSize), 24d, BindingMode.OneWay);
         public static readonly BindableProperty ValueFontSizeProperty = BindablePropertyHelper.Create<DataboardTrainerTargetView, double>(nameof(DataboardTrainerTargetView.ValueFontSize), 32d, BindingMode.OneWay);
         public static readonly BindableProperty UnitsFontSizeProperty = BindablePropertyHelper.Create<DataboardTrainerTargetView, double>(nameof(DataboardTrainerTargetView.UnitsFontSize), 24d, BindingMode.OneWay);
-        public static readonly BindableProperty HeaderTextProperty = BindablePropertyHelper.Create<DataboardTrainerTargetView, string>(nameof(DataboardTrainerTargetView.HeaderText), "", BindingMode.OneWay);
-        /// <summary>
-        /// The value shows "--" until set, and each change may refit the value font.
+        /// <summary>
+        /// Each header change refits the header font.
+        /// </summary>
+        public static readonly BindableProperty HeaderTextProperty = BindablePropertyHelper.Create<DataboardTrainerTargetView, string>(nameof(DataboardTrainerTargetView.HeaderText), "", BindingMode.OneWay, propertyChanged: OnHeaderTextChanged);
+        /// <summary>
+        /// The value shows "--" until set. A change refits the value font unless it only swaps
+        /// digits for other digits.
         /// </summary>
         public static readonly BindableProperty ValueTextProperty = BindablePropertyHelper.Create<DataboardTrainerTargetView, string>(nameof(DataboardTrainerTargetView.ValueText), "--", BindingMode.OneWay, propertyChanged: OnValueTextChanged);
         /// <summary>
-        /// Each units change updates hasUnit and then calls ChangeLayoutOrientation.
+        /// Each units change updates hasUnit, calls ChangeLayoutOrientation and then refits the
+        /// units font.
         /// </summary>
         public static readonly BindableProperty UnitsTextProperty = BindablePropertyHelper.Create<DataboardTrainerTargetView, string>(nameof(DataboardTrainerTargetView.UnitsText), "", BindingMode.OneWay, propertyChanged: OnUnitsTextChanged);
         public static readonly BindableProperty ValueTextColorProperty = BindablePropertyHelper.Create<DataboardTrainerTargetView, Color>(nameof(DataboardTrainerTargetView.ValueTextColor), Color.Black, BindingMode.OneWay);
@@ -54,12 +59,12 @@
         private static readonly Size UnitsMargin = new Size(20, 0);
 
         /// <summary>
-        /// Floored label sizes from the last fit; they start at zero, so a label still 0 or 1 unit
-        /// in each dimension is never refit.
-        /// </summary>
-        private Size _lastHeaderSize;
-        private Size _lastValueSize;
-        private Size _lastUnitsSize;
+        /// One fitter per label, each remembering the text and size of its last fit. They are null
+        /// until InitializeComponent has created the labels.
+        /// </summary>
+        private readonly LabelFontFitter _headerFitter;
+        private readonly LabelFontFitter _valueFitter;
+        private readonly LabelFontFitter _unitsFitter;
 
         /// <summary>
         /// True when UnitsText is neither null nor empty; set in OnUnitsTextChanged.
@@ -78,6 +83,12 @@
             this.UnitsLabel.BindingContext = this;
             this.ValueLabel.BindingContext = this;
 
+            // The fitters need the named labels, so they cannot be created any earlier. Only the
+            // value is measured with a digit sample; header and units are measured as they are.
+            _headerFitter = new LabelFontFitter(HeaderLabel, HeaderMargin, size => HeaderFontSize = size);
+            _valueFitter = new LabelFontFitter(ValueLabel, ValueMargin, size => ValueFontSize = size, ToDigitSample);
+            _unitsFitter = new LabelFontFitter(UnitsLabel, UnitsMargin, size => UnitsFontSize = size);
+
             // Runs ChangeLayoutOrientation again on every LayoutOrientationEvent message, with
             // this control as the subscriber.
             MessageHelper.Subscribe<LayoutOrientationEvent>(this, (sender, args) =>
@@ -158,56 +169,37 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // Layout can run before the named labels exist; fitting is skipped until then.
-            if (UnitsLabel == null || ValueLabel == null || UnitsLabel == null)
-                return;
-
-            // Sizes are floored and then compared with a one-unit tolerance: a label going from
-            // 100.4 to 100.9 wide stays 100 and is not refit, while 102.0 differs by 2 and
-            // triggers a refit using the unfloored Width and Height.
-            var headerSize = new Size(Math.Floor(HeaderLabel.Width), Math.Floor(HeaderLabel.Height));
-            var valueSize = new Size(Math.Floor(ValueLabel.Width), Math.Floor(ValueLabel.Height));
-            var unitsSize = new Size(Math.Floor(UnitsLabel.Width), Math.Floor(UnitsLabel.Height));
-
-            if (!IsSizeEqual(_lastHeaderSize, headerSize))
-            {
-                this._lastHeaderSize = headerSize;
-                this.HeaderFontSize = GetOptimalFontSize(HeaderText, HeaderLabel.Width, HeaderLabel.Height, HeaderMargin);
-            }
-
-            if (!IsSizeEqual(_lastValueSize, valueSize))
-            {
-                _lastValueSize = valueSize;
-                this.ValueFontSize = GetOptimalFontSize(ValueText, ValueLabel.Width, ValueLabel.Height, ValueMargin);
-            }
-
-            if (!IsSizeEqual(_lastUnitsSize, unitsSize))
-            {
-                _lastUnitsSize = unitsSize;
-                this.UnitsFontSize = GetOptimalFontSize(UnitsText, UnitsLabel.Width, UnitsLabel.Height, UnitsMargin);
-            }
-        }
-
-        /// <summary>
-        /// Equal only when both width and height differ by at most 1, inclusive.
-        /// </summary>
-        private bool IsSizeEqual(Size a, Size b)
-        {
-            return Math.Abs(a.Width - b.Width) <= 1 && Math.Abs(a.Height - b.Height) <= 1;
+            // Layout can run before the fitters exist; fitting is skipped until then.
+            _headerFitter?.Update(HeaderText);
+            _valueFitter?.Update(ValueText);
+            _unitsFitter?.Update(UnitsText);
+        }
+
+        private static void OnHeaderTextChanged(DataboardTrainerTargetView bindable, string oldValue, string newValue)
+        {
+            bindable._headerFitter?.Update(newValue);
         }
 
         private static void OnValueTextChanged(DataboardTrainerTargetView bindable, string oldValue, string newValue)
         {
-            if (bindable.ValueLabel != null)
-            {
-                // Refits only if either text is blank or the new text is longer, so "95" to "120"
-                // refits but "120" to "95" keeps the larger font; the blank checks come first, so
-                // a null old value never reaches Length.
-                if (String.IsNullOrWhiteSpace(oldValue) || String.IsNullOrWhiteSpace(newValue) || oldValue.Length < newValue.Length)
-                {
-                    bindable.ValueFontSize = GetOptimalFontSize(newValue, bindable.ValueLabel.Width, bindable.ValueLabel.Height, ValueMargin);
-                }
-            }
+            bindable._valueFitter?.Update(newValue);
+        }
+
+        /// <summary>
+        /// Replaces every digit with '0', so "199" and "200" are both measured as "000" and share
+        /// one font size, while "95" is measured as "00" and can use a larger one.
+        /// </summary>
+        private static string ToDigitSample(string text)
+        {
+            var sample = text.ToCharArray();
+
+            for (var i = 0; i < sample.Length; i++)
+            {
+                if (char.IsDigit(sample[i]))
+                    sample[i] = '0';
+            }
+
+            return new string(sample);
         }
 
         private static void OnUnitsTextChanged(DataboardTrainerTargetView bindable, string oldValue, string newValue)
@@ -219,6 +211,7 @@
             // Null or empty units set false, and any other text sets true.
             bindable.hasUnit = !string.IsNullOrEmpty(newValue);
             bindable.ChangeLayoutOrientation();
+            bindable._unitsFitter?.Update(newValue);
         }
 
         private void ChangeLayoutOrientation()
@@ -249,5 +242,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the font size of one label fitted to its text and bounds, and skips the fit when
+        /// neither has changed enough to matter.
+        /// </summary>
+        private sealed class LabelFontFitter
+        {
+            private readonly VisualElement _label;
+            private readonly Size _margin;
+            private readonly Action<double> _applyFontSize;
+            private readonly Func<string, string> _toSample;
+
+            /// <summary>
+            /// Measured text and floored label size of the last fit; the sample is null before it.
+            /// </summary>
+            private string _lastSample;
+            private Size _lastSize;
+
+            public LabelFontFitter(VisualElement label, Size margin, Action<double> applyFontSize, Func<string, string> toSample = null)
+            {
+                _label = label;
+                _margin = margin;
+                _applyFontSize = applyFontSize;
+                _toSample = toSample;
+            }
+
+            public void Update(string text)
+            {
+                // A blank text draws nothing, so the font size is left as it is.
+                if (string.IsNullOrWhiteSpace(text))
+                    return;
+
+                // A label that is not laid out yet reports -1. Nothing is recorded here, so the
+                // first usable bounds always lead to a fit.
+                if (_label.Width <= 1 || _label.Height <= 1)
+                    return;
+
+                var sample = _toSample == null ? text : _toSample(text);
+
+                // Sizes are floored and then compared with a one-unit tolerance: a label going
+                // from 100.4 to 100.9 wide stays 100 and is not refit, while 102.0 differs by 2
+                // and triggers a refit using the unfloored Width and Height.
+                var size = new Size(Math.Floor(_label.Width), Math.Floor(_label.Height));
+
+                if (sample == _lastSample && IsSizeEqual(_lastSize, size))
+                    return;
+
+                // Stored before the font size is assigned, because the assignment can cause
+                // another layout that ends up here again.
+                _lastSample = sample;
+                _lastSize = size;
+                _applyFontSize(GetOptimalFontSize(sample, _label.Width, _label.Height, _margin));
+            }
+
+            /// <summary>
+            /// Equal only when both width and height differ by at most 1, inclusive.
+            /// </summary>
+            private static bool IsSizeEqual(Size a, Size b)
+            {
+                return Math.Abs(a.Width - b.Width) <= 1 && Math.Abs(a.Height - b.Height) <= 1;
+            }
+        }
     }
 }
